When a subtitle line is detected as several regions side by side, each region comes out of the OCR as its own line, and a region that sits a few pixels higher is read first even if it is further right. One sentence can thus arrive broken and in the wrong order.

Regions on the same row and close together should read as one line, left to right, separated by a space. Text far away on that row should stay on its own line, also in left-to-right order. Stacked lines, and what counts as readable, should stay as they are.

Today the reader treats every detected region as a line of its own. Read loops over what Detect returns, crops each rectangle to the recognizer's height, and adds each text that passes SubtitleCueGate.IsReadable to the list that is finally joined with a newline. Nothing in between asks whether two rectangles belong to the same line of text.

The order has the same root. Detect ends by sorting on Top and then on Left, and Left only matters when two tops are exactly equal. The rectangles are scaled from the probability map back to frame pixels and follow the shape of the text, so two halves of one sentence easily differ by a few pixels: a capital or an ascender in one half is enough. The higher half then goes first, wherever it stands.

Take a 1920 by 1080 frame with "Where are" at left 520, top 953, width 330, height 46, and "you going" at left 900, top 950, width 300, height 48. Under the present sort the second rectangle wins by three pixels, so Read returns "you going", a newline, then "Where are". With both pieces readable, the result I want is the single line "Where are you going".

So I need a step between finding rectangles and reading them: gather those that share a row, order each row by its left edge, and cut a row where the gap is too wide for one line. Detect is the natural place to hand this out, since it already owns the ordering. It returns groups of rectangles instead of a flat list, and Read joins the texts within a group. Both the detection method and the helpers are private, so the only thing a caller can notice is the text.

Sorting on a rounded Top would be smaller, but it fails at the rounding boundary: two tops one pixel apart can still land in different buckets, and the sentence would still be split over two lines. Comparing the vertical extents directly has no such boundary. I ask for an overlap of at least half the height of the taller rectangle. In the example the rows shared run from 953 to 998, which is 45 pixels against a required 24, so the two belong together.

Measuring against the taller rectangle rather than the shorter one is deliberate. A tall region beside two stacked subtitle lines covers both completely, and a test against the shorter height would pull all three into one row and glue the stacked lines together. With the taller height as the measure, a 50 pixel line beside a 110 pixel block overlaps by 50 where 55 is needed, and stays apart. The price is that a very flat region, such as a lone dash beside full-height text, is not joined either; it keeps its own line, as it has now.

For the same reason a rectangle has to share the row with every member already in it, not just with one. Otherwise a run of slightly shifted regions could creep downwards until the first and the last no longer have any height in common. Two ordinary stacked lines, say tops 900 and 960 with height 48, have no overlap at all, so they land in separate rows whatever stands next to them. Rows are opened while walking the rectangles by Top and then Left, so a frame in which no two regions share a row gives the same lines in the same order as before.

Sharing a row is not sufficient for being one line. A channel logo or a sign in the picture can sit at the height of the subtitle, and running it into the sentence would be worse than what happens now. I therefore cut the row where the gap exceeds four times the taller height of the two neighbours. In the example the gap is 900 minus 850, so 50 pixels against a limit of 192, and the halves join. A logo at left 1700, top 960, height 40 is 500 pixels past the right edge at 1200, so it becomes its own line after the sentence. Tying the limit to the text height keeps it meaningful for both small and large subtitles; four is a judgement, generous towards wide word spacing and a pause between phrases.

The gap is measured from the furthest right edge reached so far, not from the previous rectangle's. Bounding boxes of separate regions can overlap, and a narrow one lying inside a wide one would otherwise make the following gap look larger than it is. An overlap gives a negative gap, which simply counts as close.

I considered cropping the union of the rectangles and recognizing it once. It would let the recognizer judge the spacing, but it changes the image the model gets and spreads one confidence over the whole line, so a patch of noise beside good text could cause the whole line to be refused. Keeping one crop per region means the recognizer gets the same inputs as now and IsReadable gets the same text and confidence per region. The set of texts that survive is therefore unchanged; only their order and the separator between them differ. The cost is that a gap inside a word reads as a space, which still beats a line break there.

That leaves one case in Read to handle: a group whose regions are all unreadable must not add an empty line. I only add a line when at least one piece survived, so a blank frame still gives the empty string, which the component self-check relies on. When one piece of several is refused, the rest are joined with single spaces and leave no trace of it.

The comments need to follow. The class summary speaks of unreadable lines being dropped, whereas the gate decides per region, which starts to matter once a line can hold several. The summary of Read should say that neighbours on a row form one line and that distant text on the row does not.

An existing test expects "测试字幕", a newline and "识别" from a prepared frame. Its two regions probably lie at different heights, in which case the result stands, but that has to be checked against the frame it draws. New cases should pin down two close regions with the right one slightly higher, the same pair with a gap beyond the limit, and two stacked lines beside a tall region. A gap of exactly four heights should still join, since only a larger one cuts the row.

@@ -11,11 +11,16 @@
 /// Reads the subtitle text of a video frame with the models SubtitleComponents installs: det.onnx
 /// gives a text probability map, each text region is cropped and resized to rec.onnx's input
 /// height, and the recognizer's per-column probabilities are decoded greedily (CTC, class 0 the
-/// blank) over characters.txt. Lines that SubtitleCueGate finds unreadable are dropped.
+/// blank) over characters.txt. Regions that SubtitleCueGate finds unreadable are dropped; the
+/// others are put together into lines, as the detector may split one line into several regions.
 /// </summary>
 internal sealed class SubtitleOcr : IDisposable
 {
     private static readonly float[] Mean = [.485f, .456f, .406f], Deviation = [.229f, .224f, .225f], Half = [.5f, .5f, .5f];
+    // Two regions share a row when they overlap vertically by at least this part of the taller one's height.
+    private const double RowOverlap = .5;
+    // Neighbours on a row form one line while the gap is at most this many times the taller one's height.
+    private const int LineGap = 4;
     private readonly InferenceSession _detector;
     private readonly InferenceSession _recognizer;
     private readonly string[] _characters;
@@ -33,16 +38,23 @@
 
     /// <summary>
     /// Returns the readable lines top to bottom, one per line of the result; "" when the frame
-    /// shows no text.
+    /// shows no text. Regions close together on a row are one line, joined left to right with a
+    /// space; text further away on the same row follows as a line of its own.
     /// </summary>
     internal string Read(Bitmap frame)
     {
         var lines = new List<string>();
-        foreach (var box in Detect(frame))
+        foreach (var line in Detect(frame))
         {
-            using var line = Resize(frame, box, Math.Max(1, (int)Math.Round(box.Width * (double)_height / box.Height)), _height);
-            var (text, confidence) = Recognize(line);
-            if (SubtitleCueGate.IsReadable(text, confidence)) lines.Add(text);
+            // Each region is judged by itself, so noise beside a subtitle does not cost the subtitle.
+            var pieces = new List<string>();
+            foreach (var box in line)
+            {
+                using var crop = Resize(frame, box, Math.Max(1, (int)Math.Round(box.Width * (double)_height / box.Height)), _height);
+                var (text, confidence) = Recognize(crop);
+                if (SubtitleCueGate.IsReadable(text, confidence)) pieces.Add(text);
+            }
+            if (pieces.Count > 0) lines.Add(string.Join(" ", pieces));
         }
         return string.Join("\n", lines);
     }
@@ -53,7 +65,8 @@
         _recognizer.Dispose();
     }
 
-    private List<Rectangle> Detect(Bitmap frame)
+    /// <summary>Returns the text regions of the frame, grouped into lines in reading order.</summary>
+    private List<List<Rectangle>> Detect(Bitmap frame)
     {
         // The detector takes sides in multiples of 32, the longer side at most 960 pixels.
         var scale = Math.Min(1.0, 960.0 / Math.Max(frame.Width, frame.Height));
@@ -86,7 +99,7 @@
             double horizontal = (double)frame.Width / width, vertical = (double)frame.Height / height;
             boxes.Add(Rectangle.FromLTRB((int)(left * horizontal), (int)(top * vertical), Math.Min(frame.Width, (int)Math.Ceiling((right + 1) * horizontal)), Math.Min(frame.Height, (int)Math.Ceiling((bottom + 1) * vertical))));
         }
-        return boxes.OrderBy(b => b.Top).ThenBy(b => b.Left).ToList();
+        return GroupIntoRows(boxes).SelectMany(row => SplitAtGaps(row)).ToList();
     }
 
     private (string Text, float Confidence) Recognize(Bitmap line)
@@ -110,6 +123,50 @@
             previous = best;
         }
         return (text.ToString(), count == 0 ? 0 : sum / count);
+    }
+
+    /// <summary>
+    /// Gathers the regions that lie side by side, the rows ordered by their highest region. A
+    /// region has to share the row with every member, so stacked lines stay apart even beside a
+    /// tall region that spans both.
+    /// </summary>
+    private static List<List<Rectangle>> GroupIntoRows(List<Rectangle> boxes)
+    {
+        var rows = new List<List<Rectangle>>();
+        foreach (var box in boxes.OrderBy(b => b.Top).ThenBy(b => b.Left))
+        {
+            var row = rows.Find(r => r.TrueForAll(b => ShareRow(b, box)));
+            if (row is null) rows.Add([box]);
+            else row.Add(box);
+        }
+        return rows;
+    }
+
+    private static bool ShareRow(Rectangle first, Rectangle second)
+    {
+        var overlap = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+        return overlap >= RowOverlap * Math.Max(first.Height, second.Height);
+    }
+
+    /// <summary>Orders a row left to right and cuts it where the gap is too wide for one line.</summary>
+    private static List<List<Rectangle>> SplitAtGaps(List<Rectangle> row)
+    {
+        var lines = new List<List<Rectangle>>();
+        var line = new List<Rectangle>();
+        var right = 0;
+        foreach (var box in row.OrderBy(b => b.Left))
+        {
+            if (line.Count > 0 && box.Left - right > LineGap * Math.Max(line[^1].Height, box.Height))
+            {
+                lines.Add(line);
+                line = [];
+            }
+            line.Add(box);
+            // Boxes may overlap, so the previous one does not always reach furthest.
+            right = Math.Max(right, box.Right);
+        }
+        lines.Add(line);
+        return lines;
     }
 
     /// <summary>Feeds the image as a [1, 3, height, width] RGB tensor of (v / 255 - mean) / deviation.</summary>
